The blog list has no way to get back to the full list once a visitor picks a category. The filter is kept in Session, so it sticks for the rest of the visit, and the only way out is to end the session. Switching categories also keeps the current Load More length, so a new category can open already widened to six or ten rows. We want a "show all" action on the category repeater that clears the filter. Changing or clearing the filter should start the list again from its first two posts.

Today `FillBlogDetails` decides between two queries by looking at `Session["BlogCategoryId"]`. If the key is set, the blogs are limited to that `CategoryID`. If it is null, every blog is listed. The only code that writes the key is the "Filter" branch of `Repeater_FillCategory_ItemCommand`, which stores `Convert.ToInt32(e.CommandArgument)`. Nothing ever removes it. The comment next to the Session check says the filter carries over to later requests until the session ends, and in practice that is the only way out. A visitor who filters once cannot reach the unfiltered list again in the same session, even by reloading the page, because the first-load path reads the same Session key.

The second part of the gap sits in the same handler. Its comment says the load-more count is not reset, so the filtered list keeps the current length. The count lives in two places. `ViewState["ButtonLoadMore"]` is what `Btn_LoadMore_Click` adds 4 to. `HfLoadMore_Btn.Value` is what `FillBlogDetails` reads as `StartIndex`, and the query then takes `2 + StartIndex` rows. Take a visitor who clicks Load More twice and then picks category 3. The hidden field holds "8", so category 3 opens with up to 10 rows rather than the usual first page of 2. Once a "show all" action exists, the same thing would happen when clearing the filter, so both paths need the same reset.

What I want is a second command name on the category repeater, "ShowAll", handled in the same `ItemCommand` method. It drops the Session key, resets the paging count and rebinds. The "Filter" branch gets the same reset before its rebind. The markup probably still needs a button in the repeater's header or footer template with `CommandName="ShowAll"`. A button inside a repeater template bubbles its command to `ItemCommand`, so no new event wiring is needed in the code-behind. The command name is the one thing markup authors have to know, so it is fine to name it.

For clearing I use `Session.Remove("BlogCategoryId")` rather than assigning null or some sentinel such as 0. `FillBlogDetails` only checks `Session["BlogCategoryId"] != null`, so removing the key puts it on the existing unfiltered branch with no change to the query code. A sentinel value would need a new condition there and could be confused with a real category id.

The reset goes into a small private helper, because two branches need exactly the same two steps and they have to stay together. `Btn_LoadMore_Click` carries a comment warning that ViewState and the hidden field must be kept in step, and a helper makes it hard to reset one and forget the other. The helper removes `ViewState["ButtonLoadMore"]` and sets `HfLoadMore_Btn.Value` to an empty string. Both values fit the checks already in place. `Btn_LoadMore_Click` treats a missing ViewState entry as 0, and `FillBlogDetails` treats an empty hidden field as `StartIndex` 0, which gives `Take(2)`. I avoid writing "0" into the field because the empty string is exactly what a first load produces. After a reset the page state then matches a fresh page, and the next Load More click starts at 4 again.

Here are the two examples. Under the present lines, a visitor on category 3 who has clicked Load More once (hidden field "4") and then picks category 5 sees up to 6 posts of category 5, and has no way to see all categories again. Under the new lines, picking category 5 shows up to 2 posts. Clicking Load More then shows up to 6, since ViewState was cleared and 0 + 4 = 4. Sending "ShowAll" from that state removes the Session key and shows the first 2 blogs across all categories.

Edge cases: sending "ShowAll" when no filter is set is harmless, because `Session.Remove` on a missing key does nothing and the list simply returns to its first two rows. The "Filter" branch keeps its `using (BGEntities ...)` block unchanged. The context is unused there, but removing it is outside this task. The new branch does not open one, because `FillBlogDetails` creates its own. Commands with any other name still do nothing, as before. `Page_Load` and the first-load path do not change. On a first load with no postback the hidden field is empty, and a cleared Session key gives the full list.

Two comments become false and need mending. The Session comment in `FillBlogDetails` must say the filter lasts until the session ends or a "ShowAll" command clears it. The comment in the Filter branch that says the count is not reset must now say that switching category starts the list again from the first two rows. The comment in `Btn_LoadMore_Click` about the first click showing 6 and the second 10 stays true, since that only holds from a reset state, which is what the helper restores.

A test, probably a page-level one driving postbacks, should pin down four things. Filtering after two Load More clicks binds at most 2 rows. "ShowAll" after a filter binds rows from more than one category and leaves `Session["BlogCategoryId"]` null. A Load More click after either reset binds at most 6 rows. An unknown command name leaves the bound list and the Session untouched.

No caller elsewhere is affected. The admin pages that redirect to a `BlogList.aspx` point at the admin module's own page, not this one, and no public member of this class changes name or signature.

@@ -39,7 +39,7 @@
             using (BGEntities entities = new BGEntities())
             {
                 // The category filter lives in Session, so it carries over to later requests until
-                // the session ends.
+                // the session ends or a "ShowAll" command from the category repeater clears it.
                 if (Session["BlogCategoryId"] != null)
                 {
                     int blog_categoryid = Convert.ToInt32(Session["BlogCategoryId"]);
@@ -96,17 +96,32 @@
 
             FillBlogDetails();
         }
+        private void ResetLoadMore()
+        {
+            // Both stores of the load-more count go back to their first-load state: no ViewState
+            // entry and an empty hidden field, which FillBlogDetails reads as two rows.
+            ViewState.Remove("ButtonLoadMore");
+            HfLoadMore_Btn.Value = "";
+        }
         protected void Repeater_FillCategory_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             if (e.CommandName == "Filter")
             {
                 using (BGEntities entities = new BGEntities())
                 {
-                    // The load-more count is not reset here, so the filtered list keeps the
-                    // current length.
+                    // Switching category starts the list again from the first two rows.
                     this.Session["BlogCategoryId"] = Convert.ToInt32(e.CommandArgument);
+                    this.ResetLoadMore();
                     this.FillBlogDetails();
                 }
+            }
+            else if (e.CommandName == "ShowAll")
+            {
+                // Dropping the stored category puts this and later requests back on the
+                // unfiltered list, again starting from the first two rows.
+                this.Session.Remove("BlogCategoryId");
+                this.ResetLoadMore();
+                this.FillBlogDetails();
             }
 
         }
